The market tests mostly cover the happy path. Selling is checked only once, at a price that has not moved. Nothing checks that a sale pays the current price whether it is above or below the average, or that a sale leaves the average price alone. Nothing checks selling one share or a row with no holding. On the bank side, deposits and withdrawals of nothing, amounts below one hundred, and a second loan after full repayment are untested. Stock holdings are never checked across a restart. The long tap sequences are also copied from test to test. Cover these cases and share the repeated stock steps.

The file drives the bank (type 3) and stock (type 4) buildings by tapping through their popups and then checking dia and the building fields. The bank half is fairly deep. It covers deposit, withdraw, unlock, borrow, partial repay, the 300 s settlement, rate drift, and a restart test showing the unlock and the loan are written when they happen. The stock half is mostly about buying. K2_StockBuyAndSellMoveDiaAndShares sells exactly once, with the 50% button, at the same price the shares were bought at. So nothing tells a sale that pays the current price apart from one that pays the average. Nothing checks whether selling touches myStockAvgPrice, and nothing looks at the count label after a sale.

The odd edges of the sell rule are also untested. The comment in the existing test states the rule: the 50% button sells held / 2 rounded down. With one share held that is 0, so nothing should be sold and nothing paid. A row with no holding should sell nothing as well. Both are cheap to pin down, and both are where an off-by-one or a sign slip would show.

The bank has similar gaps. Two deposit Plus taps pick dia / 100 × 20 in whole hundreds. With 0 dia, or with 99 dia (99 / 100 × 20 = 0), the deposit is zero and nothing should move. Withdrawing from an empty deposit picks 0 the same way. The unlock test shows a second loan is refused while one is unpaid. Nothing shows that the refusal lifts once the loan is paid off, and a lock that never lifts would be a real bug.

Finally, stock holdings are never saved and reloaded. The bank restart test shows the pattern: key S, then new Session(folder: s.folder), then read the fields. The stock side deserves the same check on myStockCount and myStockAvgPrice.

I want the new cases to set their own prices and dia right before each step, the way K2_BuyRulesAveragePriceShareLimitAndShortDia already writes luna.currentPrice. Then every expected number follows from arithmetic on values the test itself sets, not from the drifting market or from the unknown cost of the building. For the sell test I set mars.currentPrice to 1,000 and dia to 1,000,000, then buy 4. That gives count 4, average 1,000 and dia 996,000. Raising the price to 3,000 and selling half gives count 2 and dia 996,000 + 2 × 3,000 = 1,002,000, with the average still 1,000. Dropping the price to 500 and selling half again gives count 1 and dia 1,002,500. Selling half of the last share leaves both unchanged. Selling on row 2 (Orbit), which holds nothing, leaves dia exactly where it was.

For the bank I start with 200,000 and open the window. Then I set dia to 0 and deposit: InDia stays 0 and dia stays 0. With dia at 1,000, withdrawing from the empty deposit leaves InDia at 0 and dia at 1,000. With dia at 99, two Plus taps and a deposit leave InDia 0 and dia 99. Then I unlock with exactly 100,000, which the existing test shows spends it all. With dia at 1,000, one Plus borrows 1,000 × 10 / 100 × 10 = 1,000, so capitalDia is 1,000 and dia is 2,000. Ten Plus taps on the repay side give 1,000 / 100 × 100 = 1,000, so capitalDia drops to 0 and dia to 1,000. After that the same single Plus should borrow 1,000 again, leaving capitalDia 1,000 and dia 2,000. A loan of exactly 1,000 keeps the repay arithmetic free of remainders, so no rounding can hide a leftover.

For the restart I buy 2 Luna shares at 100,000 and 1 at 400,000, which averages 200,000 over 3 shares. Then key S, restart, and check both fields on the fresh session's stockInfoList[4]. That is 600,000 of purchases from a 1,000,000 start, the same total the existing Luna buys already make after the same build. I leave dia out of the restart check, because the unlock test sets dia by hand after its restart and gives no sign that dia itself comes back.

The stock steps are long tap strings, and three of them in the buy-rules test are the same shape: close any buy or sell popup, pick the row, open the buy popup, n Plus taps, Buy. I add three shared helpers next to Build and WaitOpen. One builds on plot 0, waits and opens the stock popup. One buys a count of shares on a row. One sells half on a row. The buy helper fills a plain string array rather than a list, so no new using is needed. The max-count sequence and the Nova sequence are exactly BuyShares(s, 4, 2) and BuyShares(s, 3, 1), and the no-dia sequence is exactly BuyShares(s, 4, 1), so swapping them in changes no tap.

The old buyTwo array had no DisabelStockBuySellPop tap in front. The helper adds one. That is harmless because the existing test already asserts that a buy closes the buy popup, so the extra tap only runs into a refusal, and Run returns that as text without failing. The opening pair in the buy-rules test becomes the open-stock helper. The helper asserts an empty reply for AcitiveStockPop, as the market-close test already does, which tightens the check rather than loosening it.

I also sharpen two existing tests where the same gaps show. In the buy-and-sell test I capture myStockAvgPrice before the 50% sale. After the sale I assert the average is unchanged and that LabelMySotckCount shows the new count in n0 format, next to the label check already made after the buy. In the main bank test, once the window has ended and open.activeSelf is false, tapping AcitiveBankPop should be refused with "not on screen". That is the same refusal the test already expects before the window first opens. A refused tap changes nothing, so the settlement loop after it is unaffected.

The buy-rules test gains one more step. After the count is held to 1 by the 250,000 dia, two Minus taps should bring srcNum to 0 and stop there, not go negative. The existing test only shows Minus moving a positive count down by one.

I considered a helper for the bank taps too, but each bank step uses a different popup name and button, so a helper would only hide which popup is meant. The bank test stays written out tap by tap, like K1 is now.

The header comment names Build and WaitOpen as the shared steps and says two tests restart a Session. The first becomes false, and the second is already false because only one test restarts, so I update it to list the new cases and helpers and to say two tests restart. The comment above the old buyTwo array goes away with the array, and its meaning moves into the average-price comment. The comment on the 50% button gains the note about the average.

@@ -3,7 +3,10 @@
  * builds through the build tab and waits for the building's open window. It then taps through the
  * deposit, loan, buy and sell popups and checks dia and the building's fields. Started fixes dia
  * after 5 s of play so the percentage buttons land on known amounts. Build and WaitOpen are the
- * shared steps. Two tests restart a Session on the same folder to check what the bank keeps.
+ * shared steps, and OpenStock, BuyShares and SellHalf are the shared stock steps. Further tests
+ * cover sales at a moved price, sales of one share or of nothing, deposits and withdrawals of
+ * nothing, a second loan after full repayment, and Minus stopping at 0. Three tests restart a
+ * Session on the same folder to check what the bank and the stock holdings keep.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +43,32 @@
 			// this known amount.
 			s.info.dia = dia;
 			return s;
+		}
+
+		/// <summary>Builds the stock building on plot 0, waits for its window and opens the stock popup.</summary>
+		static void OpenStock(Session s)
+		{
+			WaitOpen(s, Build(s, 4, 0));
+			Assert.Equal("", s.Run("tap BuildStockPop.AcitiveStockPop"));
+		}
+
+		/// <summary>Buys on a stock row with one Plus tap per share, then Buy.</summary>
+		static void BuyShares(Session s, int row, int count)
+		{
+			// Any buy or sell popup left open is shut first, so every buy starts from the row list.
+			string[] taps = new string[count + 4];
+			taps[0] = "tap BuildStockPop.DisabelStockBuySellPop";
+			taps[1] = "tap BuildStockSlot.GiveSlotNum_BuyPop " + row;
+			taps[2] = "tap BuildStockPop.ActiveStockBuyPop";
+			for (int i = 0; i < count; i++) taps[3 + i] = "tap BuildStockSubBuyPop.PlusBtn";
+			taps[count + 3] = "tap BuildStockSubBuyPop.BuyBtn";
+			s.Run(taps);
+		}
+
+		/// <summary>Sells half of a stock row's holding (rounded down) with the 50% button.</summary>
+		static void SellHalf(Session s, int row)
+		{
+			s.Run("tap BuildStockPop.DisabelStockBuySellPop", "tap BuildStockSlot.GiveSlotNum_SellPop " + row, "tap BuildStockPop.ActiveStockSellPop", "tap BuildStockSubSellPop._50_PerBtn", "tap BuildStockSubSellPop.SellBtn");
 		}
 
 		[Fact]
@@ -93,6 +122,8 @@
 			s.Run("wait 100");
 			Assert.False(bank.BankPop.activeSelf);
 			Assert.False(open.activeSelf);
+			// With the window over, the bank button is off screen again and the tap is refused.
+			Assert.Contains("not on screen", s.Run("tap BuildBankPop.AcitiveBankPop"));
 			// Stops just before the 300 s settlement so that the deposit, loan and rates in force
 			// can be captured first.
 			BuildBank b = s.gm.buildBank;
@@ -169,6 +200,54 @@
 		}
 
 		[Fact]
+		public void K1_EmptyDepositAndWithdrawChangeNothingAndLoanGrantedAgainAfterFullRepay()
+		{
+			Session s = Started(200000);
+			WaitOpen(s, Build(s, 3, 0));
+			s.Run("tap BuildBankPop.AcitiveBankPop");
+			BuildBank b = s.gm.buildBank;
+
+			// nothing to deposit: with no dia the Plus step picks 0, so neither side moves
+			s.info.dia = 0;
+			s.Run("tap BuildBankPop.GiveDiaPopActive", "tap BuildBankGiveDiaPop.PlusBtn", "tap BuildBankGiveDiaPop.GiveDiaBtn");
+			Assert.Equal(0, b.InDia);
+			Assert.Equal(0, s.info.dia);
+
+			// nothing to withdraw: an empty deposit gives 0 on the withdraw side, and the dia stays
+			s.info.dia = 1000;
+			s.Run("tap BuildBankPop.FirstPopActive", "tap BuildBankPop.GetDiaPopActive", "tap BuildBankGetDiaPop.PlusBtn", "tap BuildBankGetDiaPop.GetDiaBtn");
+			Assert.Equal(0, b.InDia);
+			Assert.Equal(1000, s.info.dia);
+
+			// under one hundred: two Plus taps pick 99 / 100 × 20 = 0 in whole hundreds
+			s.info.dia = 99;
+			s.Run("tap BuildBankPop.FirstPopActive", "tap BuildBankPop.GiveDiaPopActive", "tap BuildBankGiveDiaPop.PlusBtn", "tap BuildBankGiveDiaPop.PlusBtn", "tap BuildBankGiveDiaPop.GiveDiaBtn");
+			Assert.Equal(0, b.InDia);
+			Assert.Equal(99, s.info.dia);
+
+			// unlock, borrow 1,000, repay all of it with ten Plus taps, then borrow again
+			s.info.dia = 100000;
+			s.Run("tap BuildBankPop.FirstPopActive", "tap BuildBankPop.UpgradeBtn");
+			Assert.Equal(0, s.info.dia);
+			s.info.dia = 1000;
+			s.Run("tap BuildBankPop.GetCapitalPopActive", "tap BuildGetCapitalDia.PlusBtn", "tap BuildGetCapitalDia.GiveDiaBtn");
+			Assert.Equal(1000, b.capitalDia);
+			Assert.Equal(2000, s.info.dia);
+			// Ten Plus taps repay 100% of the loan, 1,000 / 100 × 100 = 1,000.
+			s.Run("tap BuildBankPop.FirstPopActive", "tap BuildBankPop.GiveCapitalPopActive");
+			for (int i = 0; i < 10; i++) s.Run("tap BuildBankGiveCapitalDia.PlusBtn");
+			s.Run("tap BuildBankGiveCapitalDia.GiveDiaBtn");
+			Assert.Equal(0, b.capitalDia);
+			Assert.Equal(1000, s.info.dia);
+			// With the loan paid off the one-loan rule no longer blocks, so 1,000 dia borrows 1,000
+			// again.
+			s.Run("tap BuildBankPop.FirstPopActive", "tap BuildBankPop.GetCapitalPopActive", "tap BuildGetCapitalDia.PlusBtn", "tap BuildGetCapitalDia.GiveDiaBtn");
+			Assert.Equal(1000, b.capitalDia);
+			Assert.Equal(2000, s.info.dia);
+			s.Clean();
+		}
+
+		[Fact]
 		public void K2_StockBuyAndSellMoveDiaAndShares()
 		{
 			Session s = Started(1000000);
@@ -205,13 +284,16 @@
 			Assert.Equal(dia - shares * mars.currentPrice, s.info.dia);
 			Assert.Equal((2 + shares).ToString("n0"), row.LabelMySotckCount.text);
 			int held = mars.myStockCount;
+			long avg = mars.myStockAvgPrice;
 			// The 50% button sells held / 2 shares rounded down at the current price, so 7 held
-			// sells 3 and keeps 4.
+			// sells 3 and keeps 4. The average price paid stays as it was.
 			s.Run("tap BuildStockSlot.GiveSlotNum_SellPop 1", "tap BuildStockPop.ActiveStockSellPop", "tap BuildStockSubSellPop._50_PerBtn");
 			dia = s.info.dia;
 			s.Run("tap BuildStockSubSellPop.SellBtn");
 			Assert.Equal(held - held / 2, mars.myStockCount);
 			Assert.Equal(dia + held / 2 * mars.currentPrice, s.info.dia);
+			Assert.Equal(avg, mars.myStockAvgPrice);
+			Assert.Equal(mars.myStockCount.ToString("n0"), row.LabelMySotckCount.text);
 			s.Clean();
 		}
 
@@ -239,19 +321,16 @@
 		public void K2_BuyRulesAveragePriceShareLimitAndShortDia()
 		{
 			Session s = Started(1000000);
-			WaitOpen(s, Build(s, 4, 0));
-			s.Run("tap BuildStockPop.AcitiveStockPop");
+			OpenStock(s);
 			StockInfo luna = s.gm.stockInfoList[4];
 			BuildStockSubBuyPop buy = s.gm.buildStockPop.Sub_BuyPop.GetComponent<BuildStockSubBuyPop>();
-			// Two Plus taps and then Buy: two shares of Luna (row 4) at whatever its price is at
-			// that moment.
-			string[] buyTwo = { "tap BuildStockSlot.GiveSlotNum_BuyPop 4", "tap BuildStockPop.ActiveStockBuyPop", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.BuyBtn" };
-
-			// average price weighted by the shares: 2 at 100,000 and 2 at 200,000 give 150,000
+
+			// average price weighted by the shares: 2 at 100,000 and 2 at 200,000 give 150,000.
+			// Each buy is two Plus taps and then Buy on Luna (row 4) at the price set just before.
 			luna.currentPrice = 100000;
-			s.Run(buyTwo);
+			BuyShares(s, 4, 2);
 			luna.currentPrice = 200000;
-			s.Run(buyTwo);
+			BuyShares(s, 4, 2);
 			Assert.Equal(4, luna.myStockCount);
 			Assert.Equal(150000, luna.myStockAvgPrice);
 
@@ -261,9 +340,12 @@
 			// count at 1.
 			s.Run("tap BuildStockSlot.GiveSlotNum_BuyPop 4", "tap BuildStockPop.ActiveStockBuyPop", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.PlusBtn");
 			Assert.Equal(1, buy.srcNum);
+			// Minus steps the count back down and stops at 0 rather than going below it.
+			s.Run("tap BuildStockSubBuyPop.MinusBtn", "tap BuildStockSubBuyPop.MinusBtn");
+			Assert.Equal(0, buy.srcNum);
 			s.info.dia = 0;
 			// With no dia, Plus and Buy buy nothing and the dia stays at 0.
-			s.Run("tap BuildStockPop.DisabelStockBuySellPop", "tap BuildStockSlot.GiveSlotNum_BuyPop 4", "tap BuildStockPop.ActiveStockBuyPop", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.BuyBtn");
+			BuyShares(s, 4, 1);
 			Assert.Equal(4, luna.myStockCount);
 			Assert.Equal(0, s.info.dia);
 
@@ -272,7 +354,7 @@
 			s.info.dia = 1000000;
 			// 1,999,999,999 + 2 passes 2,000,000,000, so the buy is refused, nothing is paid, and
 			// LabelMaxCountEff is shown.
-			s.Run("tap BuildStockPop.DisabelStockBuySellPop", "tap BuildStockSlot.GiveSlotNum_BuyPop 4", "tap BuildStockPop.ActiveStockBuyPop", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.BuyBtn");
+			BuyShares(s, 4, 2);
 			Assert.Equal(1999999999, luna.myStockCount);
 			Assert.Equal(1000000, s.info.dia);
 			Assert.True(buy.LabelMaxCountEff.gameObject.activeSelf);
@@ -282,7 +364,7 @@
 			// The weighted sum here, 1,000,001 × 150,000 = 150,000,150,000, lies past the 32-bit
 			// int range, yet the average must still come out at 150,000.
 			nova.myStockCount = 1000000; nova.myStockAvgPrice = 150000; nova.currentPrice = 150000;
-			s.Run("tap BuildStockPop.DisabelStockBuySellPop", "tap BuildStockSlot.GiveSlotNum_BuyPop 3", "tap BuildStockPop.ActiveStockBuyPop", "tap BuildStockSubBuyPop.PlusBtn", "tap BuildStockSubBuyPop.BuyBtn");
+			BuyShares(s, 3, 1);
 			Assert.Equal(1000001, nova.myStockCount);
 			Assert.Equal(150000, nova.myStockAvgPrice);
 
@@ -297,5 +379,74 @@
 			Assert.Equal(orbit.currentPrice - 1, s.info.dia);
 			s.Clean();
 		}
+
+		[Fact]
+		public void K2_SellPaysTheCurrentPriceAndKeepsTheAverage()
+		{
+			Session s = Started(1000000);
+			OpenStock(s);
+			StockInfo mars = s.gm.stockInfoList[1];
+			BuildStockSlot row = s.gm.buildStockPop.stockSlotList[1].GetComponent<BuildStockSlot>();
+
+			// 4 shares at 1,000 cost 4,000 and set the average to 1,000
+			mars.currentPrice = 1000;
+			s.info.dia = 1000000;
+			BuyShares(s, 1, 4);
+			Assert.Equal(4, mars.myStockCount);
+			Assert.Equal(1000, mars.myStockAvgPrice);
+			Assert.Equal(996000, s.info.dia);
+
+			// the price triples: half of 4 sells 2 at 3,000, and the average stays at the price paid
+			mars.currentPrice = 3000;
+			SellHalf(s, 1);
+			Assert.Equal(2, mars.myStockCount);
+			Assert.Equal(1002000, s.info.dia);
+			Assert.Equal(1000, mars.myStockAvgPrice);
+			Assert.Equal("2", row.LabelMySotckCount.text);
+
+			// the price falls under the average: a sale at a loss still pays the current price
+			mars.currentPrice = 500;
+			SellHalf(s, 1);
+			Assert.Equal(1, mars.myStockCount);
+			Assert.Equal(1002500, s.info.dia);
+			Assert.Equal(1000, mars.myStockAvgPrice);
+
+			// one share left: half of 1 rounds down to 0, so nothing is sold and nothing paid
+			SellHalf(s, 1);
+			Assert.Equal(1, mars.myStockCount);
+			Assert.Equal(1002500, s.info.dia);
+
+			// a row with no holding sells nothing and pays nothing
+			StockInfo orbit = s.gm.stockInfoList[2];
+			long dia = s.info.dia;
+			SellHalf(s, 2);
+			Assert.Equal(0, orbit.myStockCount);
+			Assert.Equal(dia, s.info.dia);
+			s.Clean();
+		}
+
+		[Fact]
+		public void K2_HoldingsAndAveragePriceKeptOverRestartAfterSave()
+		{
+			Session s = Started(1000000);
+			OpenStock(s);
+			StockInfo luna = s.gm.stockInfoList[4];
+			// 2 at 100,000 and 1 at 400,000 average to 600,000 / 3 = 200,000
+			luna.currentPrice = 100000;
+			BuyShares(s, 4, 2);
+			luna.currentPrice = 400000;
+			BuyShares(s, 4, 1);
+			Assert.Equal(3, luna.myStockCount);
+			Assert.Equal(200000, luna.myStockAvgPrice);
+			// Key S saves the holdings, so the restarted game reads back both the count and the
+			// average.
+			s.Run("key S");
+
+			s = new Session(folder: s.folder);
+			luna = s.gm.stockInfoList[4];
+			Assert.Equal(3, luna.myStockCount);
+			Assert.Equal(200000, luna.myStockAvgPrice);
+			s.Clean();
+		}
 	}
 }
